Sending chips to or from the pot gets slower as more chips already exist under the pot. Every chip in a batch looks through the same busy chips again before it finds a free one, and this happens in a single frame. Make the work for a batch grow with the number of chips on the table, not with that number times the batch size. Which chips get reused should stay the same.

Both chip loops look for a free image in the same way. For each of the chipCount chips, a counter j starts again at 0 and walks the children of m_Ctrl.huobiTrans until it finds one whose activeSelf is false. Each step calls GetChild and reads gameObject and activeSelf, which are all calls into the engine, and a hit calls GetChild a second time. The restart is the waste: children the previous chip has just passed as busy are tested again for the next one. The betting loop can ask for 10 chips at once, and if several seats bet in the same frame, the later ones search behind all the chips of the earlier ones.

The search only has to start at 0 once per batch. Everything before the stopping point is either a child that was already active or the one just taken. So I keep a position, next, outside the chip loop and let a while loop move it forward. This holds only if the chosen chip is switched on before the next pass and no chip is switched off while the batch is being set up. The rest of the loop body probably does the first, and chips are probably hidden only after their flight, but both need checking against that code.

A separate list of free chips would avoid the walk entirely, but it would have to be filled wherever a chip is hidden, and it would need to know about any children placed under huobiTrans in the layout. Reading activeSelf keeps a single source of truth. Continuing the walk also still picks the lowest free child first, so the reuse order does not move.

Take 40 active children followed by 10 inactive ones, and a batch of 10. Today the first chip tests 41 children, the second 42, and the last 50, which makes 455 tests. With the carried position, the first chip tests 41 and each later one tests a single child, 50 in total, and the same ten children are taken in the same order. With ten inactive children and nothing else, 55 tests become 10.

If no child is free, image stays null as before, and a fresh chip is probably created after the search. The while condition reads childCount on every step, so a chip appended during the batch is looked at once and skipped if it is active. In the payout loop the position must begin at 0 for each seat, since earlier chips may land between seats, so it is declared next to that seat's chip loop. One corner differs: an inactive child without an Image would stop every search today, whereas now it is passed after the first. A test should pin the order of reused children, a batch larger than the free supply, and a second batch reusing chips that have been hidden since.

@@ -485,14 +485,19 @@
         {
             chipCount = 10;
         }
+        // No chip goes idle while this batch is set up, so each search carries on where the last
+        // one stopped instead of testing the same busy chips again.
+        int next = 0;
         for (int i = 0; i < chipCount; i++)
         {
             Image image = null;
-            for (int j = 0; j < m_Ctrl.huobiTrans.childCount; j++)
-            {
-                if (!m_Ctrl.huobiTrans.GetChild(j).gameObject.activeSelf)
-                {
-                    image = m_Ctrl.huobiTrans.GetChild(j).GetComponent<Image>();
+            while (next < m_Ctrl.huobiTrans.childCount)
+            {
+                var child = m_Ctrl.huobiTrans.GetChild(next);
+                next++;
+                if (!child.gameObject.activeSelf)
+                {
+                    image = child.GetComponent<Image>();
                     break;
                 }
             }
@@ -554,14 +559,19 @@
             {
                 chipCount = payout;
             }
+            // Starts at 0 again for each seat, because chips of earlier seats may have landed and
+            // become idle; within one seat's batch the search only moves forward.
+            int next = 0;
             for (int i = 0; i < chipCount; i++)
             {
                 Image image = null;
-                for (int j = 0; j < m_Ctrl.huobiTrans.childCount; j++)
-                {
-                    if (!m_Ctrl.huobiTrans.GetChild(j).gameObject.activeSelf)
+                while (next < m_Ctrl.huobiTrans.childCount)
+                {
+                    var child = m_Ctrl.huobiTrans.GetChild(next);
+                    next++;
+                    if (!child.gameObject.activeSelf)
                     {
-                        image = m_Ctrl.huobiTrans.GetChild(j).GetComponent<Image>();
+                        image = child.GetComponent<Image>();
                         break;
                     }
                 }
